Taking several bullets out of a simulation at once is awkward: there is only removal of a single bullet, and using it while looping over the manager breaks the loop. Callers should be able to remove all bullets meeting a condition in one call, learn how many went, and have each one detached from the scene.

Today a bullet leaves through Remove, which takes it out of _bullets and then sets its Parent to null. The manager is also enumerable, and its enumerator is the one of _bullets itself. The obvious way to clear out, say, all bullets outside some area is a foreach over the manager that calls Remove, and this fails because the list changes under its own enumerator. Each caller has to copy the collection first, and a caller who forgets only finds out once something matches.

With bullets A, B and C where B and C match, such a loop removes B, then throws InvalidOperationException on the next step, leaving C in the list and still parented. With RemoveWhere and the same condition, B and C both go, both get a null Parent, A stays, and the call returns 2. If nothing matches, it returns 0 and the list is as it was.

I considered List.RemoveAll with the parent reset inside the condition, since it makes a single pass. That would change Parent while the list is halfway through compaction, and whatever the Parent setter triggers could then see a list in an odd state. Collecting the matches with FindAll and handing each to Remove keeps the order that Remove already uses, list first and Parent second, and keeps its refusal of bullets from another scene. The cost is one list search per removed bullet, which is probably fine for the numbers involved. It also means that a condition that throws does so before any bullet has been removed.

TargetableBullets is not updated, just as with Remove, so the summary says so. The header comment describes how bullets enter and leave, so it needs a sentence too. SimRoot only constructs, loads, saves and hashes the manager, and none of that is affected. A test should pin the returned count, the null Parent on removed bullets, the order of those that stay, and that a throwing condition leaves every bullet in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the bullets of one simulation and keeps each bullet's scene parent in step with the list.
  * Add and Remove both change the list and set the bullet's Parent. They refuse a bullet whose Root
- * shows it belongs to another scene, or to none. ReadFrom passes each deserialized bullet through
- * Add, so loaded bullets get the same checks and parenting as new ones. Only the bullet count goes
- * into the integrity hash, not the bullets' state.
+ * shows it belongs to another scene, or to none. RemoveWhere takes out every bullet that matches a
+ * condition, each through Remove. ReadFrom passes each deserialized bullet through Add, so loaded
+ * bullets get the same checks and parenting as new ones. Only the bullet count goes into the
+ * integrity hash, not the bullets' state.
  */
 using Garvetix.Bullets;
 using Garvetix.Bullets.Targeting;
@@ -74,6 +75,19 @@
             _bullets.Remove(bullet);
             bullet.Parent = null;
         }
+        /// <summary>
+        /// Removes every bullet that matches the condition and returns how many were removed.
+        /// Like Remove, this does not touch TargetableBullets.
+        /// </summary>
+        public int RemoveWhere(Predicate<Bullet> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+
+            // Collect the matches first, so that the list does not change while it is searched.
+            var matches = _bullets.FindAll(match);
+            foreach (var bullet in matches) Remove(bullet);
+            return matches.Count;
+        }
 
 
         IEnumerator IEnumerable.GetEnumerator() => _bullets.GetEnumerator();
